The toolbar has a button for adding a set, but it starts hidden and a host form has no way to show it or grey it out. Let hosts control its visibility and enabled state like the other add buttons. Existing hosts must see no change.

TreeViewMode chooses between two groups: true shows only the category add button, and false shows only the numeric, combo and radio add buttons. The set add button belongs to neither group, so no value of that property brings it up. The button starts hidden, which leaves it out of a host's reach, and whatever its click should trigger is out of reach with it. The enabled flags have the same gap: IsAdd covers the category button, but nothing beside it covers the set button.

I want two properties, because the class already separates visibility from enabling. SetMode shows or hides the button, and IsセットAdd enables or disables it, named after IsラジオAdd. The tempting shortcut is to let TreeViewMode = true show the set button as well. But hosts such as KarteMonsin already assign TreeViewMode, and any host using true would suddenly get an extra button, quite possibly with no handler behind it. An independent switch keeps the button opt-in.

Today a host that sets TreeViewMode to true gets the category add button alone, whatever else it assigns. With the new properties, TreeViewMode = true and SetMode = true give the category and set buttons together, and TreeViewMode = false with SetMode = true gives the set button next to the other three. If IsセットAdd is then false, the button stays in place but is greyed. A host that never touches SetMode reads false from it and sees the same toolbar as before.

Enabling a hidden button still does not reveal it, so the remark on the enabled setters has to name SetMode among the things that hide a button, and the TreeViewMode remark should say that it leaves the set button alone. A test should pin down that SetMode is false on a new control, that flipping TreeViewMode does not alter it, and that IsセットAdd and SetMode do not affect each other. The click itself probably already reaches SetTuikaClick through the toolbar's handler; that is worth checking once with the button shown.

@@ -289,8 +289,18 @@
 		}
 	
 		/// <summary>
+		/// Shows or hides the set add button, which starts hidden. It is independent of
+		/// TreeViewMode, so a host can offer the button in either mode.
+		/// </summary>
+		public bool SetMode
+		{
+			get{return this.toolBarButtonセット追加.Visible;}
+			set{this.toolBarButtonセット追加.Visible = value;}
+		}
+
+		/// <summary>
 		/// The two modes are exclusive. True shows only the category add button, and false shows
-		/// only the numeric, combo and radio add buttons.
+		/// only the numeric, combo and radio add buttons. The set add button is left to SetMode.
 		/// </summary>
 		public bool TreeViewMode
 		{
@@ -342,9 +352,15 @@
 			set{this.toolBarButton追加.Enabled = value;}
 		}
 
-		/// <summary>
-		/// These setters change only Enabled, not Visible; a button hidden by UpDown, TreeViewMode
-		/// or EditMode stays hidden even when enabled.
+		public bool IsセットAdd
+		{
+			get{return this.toolBarButtonセット追加.Enabled;}
+			set{this.toolBarButtonセット追加.Enabled = value;}
+		}
+
+		/// <summary>
+		/// These setters change only Enabled, not Visible; a button hidden by UpDown, TreeViewMode,
+		/// SetMode or EditMode stays hidden even when enabled.
 		/// </summary>
 		public bool IsUp
 		{
